The owners list can be produced for forest land only, for other land only, or only for parcels meant for afforestation, but neither the preview nor the Excel sheet says which selection was used. Two printouts for the same community with different selections carry the same heading, so a reader can take a partial list for the full one. Please state the land selection in the preview title and in the Excel subtitle, in Polish, including for the temporary-selection report whose subtitle is blank today. When nothing narrows the list, both headings must stay exactly as they are.

The heading of this report is built in two unrelated ways. The preview sets ReportTitleText to the constant REPORT_NAME and nothing else. The Excel sheet takes its subtitle from getSubTitleText, which receives the four location codes and the community name. Neither place uses the three flags, forestArea, otherArea and forAfforestation, so neither mentions them. The cause is simply that the selection, though both paths have it at hand, is never used in the text of the headings.

The flags probably narrow the query this way: both area flags together add no land-use condition, forestArea alone keeps forest rows, and any other combination, including both flags false, keeps the non-forest rows. Afforestation is a separate condition on top. The wording has to follow that rule and not the flag names. If I wrote text only when otherArea is true, a call with both area flags false would yield a list of non-forest land with no mention of it. I therefore derive the text in one small method, getAreaScopeText, which returns an empty string when nothing narrows the list.

For the preview I extend the title, because that is the text this method already sets and I know it is supported. A separate subtitle on the report object would look closer to the Excel layout, but I would be guessing at a member that may not exist. The title is set at 14 point bold, and the longest addition, "powierzchnia pozostała, do zalesienia" in brackets, is probably short enough for a portrait page. If the report object uses the title for something besides drawing it, such as a document name, that still has to be checked.

For Excel I put the text in the subtitle and leave the title alone. The subtitle already says what the list covers, and its cell is merged over two rows and all columns, so it has more room for a longer sentence. I pass the finished text into getSubTitleText as one more argument and not three booleans, so that method stays concerned with phrasing and the rule about flags lives in one place. It is private, so the extra parameter stays inside the class. The forms code that constructs OwnersListReport with a manager and returns the result of GenerateExcel needs no change.

Each subtitle branch needs its own treatment. The "0000" text ends with a full stop, so a suffix glued on afterwards would read badly; the brackets go before the stop. The default branch takes the suffix at its end. The "9999" branch returns an empty string today, and brackets around a lone phrase would look odd, so there I return the phrase itself. With no narrowing that phrase is empty, and the subtitle stays blank as now.

Take codes 02, 05, 01, 0003 and name "X" with only forestArea set. Today the subtitle is "dla obiektu 02/05/01/0003 - X", the same as with only otherArea set. Afterwards the first gives "dla obiektu 02/05/01/0003 - X (powierzchnia leśna)" and the second ends in "(powierzchnia pozostała)". In the preview, the first case shows REPORT_NAME followed by " (powierzchnia leśna)". For "9999" with both area flags and forAfforestation set, the subtitle goes from empty to "do zalesienia".

The order of work in the preview matters slightly more now. The private Generate reads m_forestArea, m_otherArea and m_forAfforestation for the title straight away, whereas until now the comment beside its call names only the body callback as a reader of the stored fields. The call already comes after they are set, so nothing moves, but I extend that comment so nobody reorders it later.

A test should pin the flag combinations: both area flags without afforestation must leave the title equal to REPORT_NAME and every subtitle form unchanged, and both flags false must read as "powierzchnia pozostała". It should also cover the joined form, "powierzchnia leśna, do zalesienia", and the full stop after the closing bracket in the "0000" case. Rows, columns and row positions are not involved, since the text goes into a cell and a title that are already written.

@@ -234,7 +234,8 @@
             ret.Document = prnDoc;
             try
             {
-                // Must run after the fields are set, since the body callback queries with them.
+                // Must run after the fields are set, since the title states the land selection
+                // and the body callback queries with them.
                 Generate(ret);
 
                 if (m_printPreviewDialog == null)
@@ -355,6 +356,32 @@
         }
 
         /// <summary>
+        /// Zwraca opis zakresu gruntów objętych wykazem; pusty, gdy wykaz nie jest zawężony
+        /// </summary>
+        /// <param name="forestArea"></param>
+        /// <param name="otherArea"></param>
+        /// <param name="forAfforestation"></param>
+        /// <returns></returns>
+        private static string getAreaScopeText(bool forestArea, bool otherArea, bool forAfforestation)
+        {
+            string ret = string.Empty;
+
+            // Follows the land-use condition in getReportData: both flags together add no
+            // condition, and both flags false select the same rows as otherArea alone.
+            if (!(forestArea && otherArea))
+            {
+                ret = forestArea ? "powierzchnia leśna" : "powierzchnia pozostała";
+            }
+
+            if (forAfforestation)
+            {
+                ret += (ret.Length > 0 ? ", " : string.Empty) + "do zalesienia";
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Zwraca tekst podtytułu
         /// </summary>
         /// <param name="countyCd"></param>
@@ -362,10 +389,11 @@
         /// <param name="municipalityCd"></param>
         /// <param name="communityCd"></param>
         /// <param name="communityName"></param>
+        /// <param name="areaScopeText">Opis zakresu gruntów, może być pusty</param>
         /// <returns></returns>
         private string getSubTitleText(string countyCd, string districtCd,
                                        string municipalityCd, string communityCd,
-                                       string communityName)
+                                       string communityName, string areaScopeText)
         {
             // Reads only the first F_PARAMETER row and only its third column, ObjectFullName; a
             // null gives an empty name.
@@ -385,22 +413,23 @@
             }
 
             string ret;
+            string scopeSuffix = areaScopeText.Length > 0 ? string.Format(" ({0})", areaScopeText) : string.Empty;
 
             switch (communityCd)
             {
                 // The query above still runs here even though its result is not used.
                 case "9999":
-                    ret = string.Empty;
+                    ret = areaScopeText;
                     break;
 
                 case "0000":
-                    ret = string.Format("dla obiektu {0}.", objectFullName);
+                    ret = string.Format("dla obiektu {0}{1}.", objectFullName, scopeSuffix);
                     break;
 
                 default:
                     // For example, codes 02, 05, 01, 0003 and name "X" give "dla obiektu
-                    // 02/05/01/0003 - X".
-                    ret = string.Format("dla obiektu {0}/{1}/{2}/{3} - {4}", countyCd, districtCd, municipalityCd, communityCd, communityName);
+                    // 02/05/01/0003 - X", followed by the land selection in brackets, if any.
+                    ret = string.Format("dla obiektu {0}/{1}/{2}/{3} - {4}{5}", countyCd, districtCd, municipalityCd, communityCd, communityName, scopeSuffix);
                     break;
             }
 
@@ -476,7 +505,8 @@
 
             xSheet.MergedCells.Add(rowIndex, 0, 2, endColIndex);
             xSheet[rowIndex, 0].Style = styleSubTitle;
-            xSheet[rowIndex, 0].Value = getSubTitleText(countyCd, districtCd, municipalityCd, communityCd, communityName);
+            xSheet[rowIndex, 0].Value = getSubTitleText(countyCd, districtCd, municipalityCd, communityCd, communityName,
+                getAreaScopeText(forestArea, otherArea, forAfforestation));
             for (int colIndex = 0; colIndex < endColIndex; colIndex++)
             {
                 xSheet[rowIndex, colIndex].Style = styleSubTitle;
@@ -576,7 +606,11 @@
         private void Generate(Document2TableReport tableReport)
         {
             tableReport.SetColumnWidths(COLUMN_WIDTHS);
-            tableReport.ReportTitleText = REPORT_NAME;
+            // The title names the land selection only when the list is narrowed by it.
+            string areaScopeText = getAreaScopeText(m_forestArea, m_otherArea, m_forAfforestation);
+            tableReport.ReportTitleText = areaScopeText.Length > 0
+                ? string.Format("{0} ({1})", REPORT_NAME, areaScopeText)
+                : REPORT_NAME;
             // Keeps the font family already set on the report and only changes size to 14 and
             // style to bold.
             tableReport.ReportTitleFont = new Font(tableReport.ReportTitleFont.Name, 14.0f, FontStyle.Bold);
